The CDSL export writes one record for every row it is handed, even when the quantity that record would carry is zero. Such records carry a quantity of "0000000000000.000", and the header's record count includes them. Callers that pass an unfiltered table have no way to leave these rows out. The export should offer an opt-in that drops every row whose exported quantity is zero and makes the header count match the records actually written. Existing callers that do not ask for this must get exactly the same file as today.

Today the method sorts the incoming table and counts every row into lnTotalrows, which becomes the six-digit count in the header. It then writes one record per row. The quantity in each record comes from a switch on the trimmed instatus. Status "11" takes poatonbfc_nextintqty. Any other status takes poatonbfc_shareqty, multiplied by poatonbfc_faceval when tsharesindep is "2". That value is formatted as "{0:0000000000000.000}". Nothing looks at whether the result is zero, so a zero row still produces a full record with a zero quantity, and the header counts it.

The rule has to be applied in two places that must agree: the counting loop before the header and the record loop after it. If only the record loop skipped rows, the header count would no longer match the number of records. That would be worse than the current behaviour. So the zero check has to use the same quantity in both loops.

Filtering on poatonbfc_shareqty alone is the obvious shortcut, for example through a DefaultView row filter next to the existing sort. It would be wrong for two kinds of row. A status "11" row exports nextintqty, not shareqty. A tsharesindep "2" row exports shareqty times faceval, which is zero when faceval is zero. So I move the quantity rule into a local function inside the try block and call it from both loops. The record loop then formats lshares from that function's result instead of repeating the switch. The results are identical for every row, because the function keeps the same trimmed "11" test, the same untrimmed tsharesindep comparison and the same multiplication.

The opt-in is a new trailing parameter, tnSkipzeroqty, defaulting to 0, in the same int-flag style as tnDirectexport and tnPhysicaltransfer. The other export code in this class calls cdslexport positionally with the existing twelve arguments. An optional last parameter therefore keeps that call compiling and behaving as before. With 0, neither loop skips anything and the output is byte-for-byte unchanged.

In the record loop, the skip happens after the per-row dptype switch and before anything is written. It is a `continue` right after the quantity is computed. The per-row state (ccategory, lcInstructiontype, lcRenumberedno) is reset at the top of each iteration, so a skipped row leaves none of these behind for the next one. In the counting loop the skip comes before both increments. lnTotalshares is not used in the output, but it still makes sense for it to cover only written rows.

Take a row with instatus "11", nextintqty 0 and shareqty 100. Today it is counted and written with quantity "0000000000000.000". With tnSkipzeroqty 1 it is neither counted nor written, so a table of three such rows plus four normal ones gives a header count of "000004" and four records. Now take a row with status "43", tsharesindep "2", shareqty 10 and faceval 0. Its exported quantity is 0, so it is dropped. A row with shareqty 0 but status "11" and nextintqty 5 is kept, with quantity "0000000000005.000".

There are some edge cases. If every row is zero, the file still gets its header with count "000000" and no records, and the method still returns the filename table. With the option on, the counting loop now reads the quantity columns before the file is created. A DBNull there therefore raises the exception before the StreamWriter opens instead of partway through writing. It still ends in the catch block with a null result. The comparison is exact equality with zero, so negative quantities are still written. The header comment in the file promises one record per row, so it and the method summary both have to say that zero-quantity rows are dropped when requested.

A test should export a mixed table twice, once with the default and once with tnSkipzeroqty 1. The default run should match today's output. The second run should have one line fewer per zero row, and its header count should equal the number of records. It should also include a status "11" row with zero shareqty but a nonzero nextintqty, to pin down that the rule follows the exported quantity and not shareqty.

@@ -1,7 +1,8 @@
 /*
  * Writes a fixed-width text file of transfer instructions and returns a small table naming that
  * file, or null on any failure. The file has one header line, then one record per row of the given
- * table. Rows are first sorted by share quantity, sending DP id and customer id, so records come
+ * table, leaving out rows whose exported quantity is zero when the caller asks for that. Rows are
+ * first sorted by share quantity, sending DP id and customer id, so records come
  * out in that order. The header's file number comes from the dpmaster query and its count from the
  * row total. Each record's codes depend on the row's dptype and instatus columns, and errors are
  * reported through the shared ldclasslibrary object.
@@ -18,8 +19,10 @@
 /// name and the header. tnDirectexport picks the line terminator, tnPrefixformat picks the record
 /// layout, and tnPhysicaltransfer matters only in the prefixed layout. Any exception, including one
 /// from a short tcDpcode or a null tcFilepath, lands in the catch block and gives a null result.
+/// When tnSkipzeroqty is 1, rows whose exported quantity is zero get no record and are not counted
+/// in the header. The default of 0 writes every row, as before.
 /// </summary>
-public System.Data.DataTable cdslexport(string tcBackend, System.Data.DataTable tblPoatonbfcben, System.DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon, int tnPrefixformat, string tcTransferreasoncode, string tcTransferreason, int tnPhysicaltransfer) {
+public System.Data.DataTable cdslexport(string tcBackend, System.Data.DataTable tblPoatonbfcben, System.DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon, int tnPrefixformat, string tcTransferreasoncode, string tcTransferreason, int tnPhysicaltransfer, int tnSkipzeroqty = 0) {
             // The max file number query fills this table first. An aggregate with no GROUP BY
             // yields exactly one row, so the filename row added below becomes the second row.
             System.Data.DataTable ltblExportfile = new System.Data.DataTable();
@@ -43,9 +46,29 @@
                 double lnTotalshares = 0;
                 int lnTotalrows = 0;
 
-                // Only lnTotalrows feeds the output: it is the row count, zero-padded to six
-                // digits for the header.
+                // The quantity a row exports. Status "11" exports the next instruction quantity.
+                // Other statuses export the share quantity, multiplied by face value when
+                // tsharesindep is "2". Both loops below use it so that the header count and the
+                // records agree.
+                double Cdslexportquantity(System.Data.DataRow toRow) {
+                    switch (System.Convert.ToString(toRow["poatonbfc_instatus"]).Trim()) {
+                        case "11":
+                            return Convert.ToDouble(toRow["poatonbfc_nextintqty"]);
+                        default:
+                            if (Convert.ToString(toRow["poatonbfc_tsharesindep"]) != "2") {
+                                return Convert.ToDouble(toRow["poatonbfc_shareqty"]);
+                            }
+                            return Convert.ToDouble(toRow["poatonbfc_shareqty"]) * Convert.ToDouble(toRow["poatonbfc_faceval"]);
+                    }
+                }
+
+                // Only lnTotalrows feeds the output: it is the number of records that will be
+                // written, zero-padded to six digits for the header. When tnSkipzeroqty is 1,
+                // rows whose exported quantity is zero are left out, as in the record loop.
                 for (int i = 0; i <= tblPoatonbfcben.Rows.Count - 1; i++) {
+                    if (tnSkipzeroqty == 1 && Cdslexportquantity(tblPoatonbfcben.Rows[i]) == 0) {
+                        continue;
+                    }
                     lnTotalshares = lnTotalshares + Convert.ToDouble(tblPoatonbfcben.Rows[i]["poatonbfc_shareqty"]);
                     lnTotalrows = lnTotalrows + 1;
                 }
@@ -191,24 +214,15 @@
 
                             break;
                     }
-                    string lshares = string.Empty;
-                    // Status "11" exports the next instruction quantity. Other statuses export the
-                    // share quantity, multiplied by face value when tsharesindep is "2". The
-                    // format gives 13 integer digits and 3 decimals: 150 becomes
-                    // "0000000000150.000".
-                    switch (System.Convert.ToString(tblPoatonbfcben.Rows[i2]["poatonbfc_instatus"]).Trim()) {
-                        case "11":
-                            lshares = String.Format("{0:0000000000000.000}", Convert.ToDouble(tblPoatonbfcben.Rows[i2]["poatonbfc_nextintqty"]));
-                            
-                            break;
-                        default:
-                            if (Convert.ToString(tblPoatonbfcben.Rows[i2]["poatonbfc_tsharesindep"]) != "2") {
-                                lshares = String.Format("{0:0000000000000.000}", Convert.ToDouble(tblPoatonbfcben.Rows[i2]["poatonbfc_shareqty"]));
-                            } else {
-                                lshares = String.Format("{0:0000000000000.000}", Convert.ToDouble(tblPoatonbfcben.Rows[i2]["poatonbfc_shareqty"]) * Convert.ToDouble(tblPoatonbfcben.Rows[i2]["poatonbfc_faceval"]));
-                            }
-                            break;
-                    }
+                    // The exported quantity comes from Cdslexportquantity. When tnSkipzeroqty is
+                    // 1, a zero quantity drops the row before anything is written for it, matching
+                    // the header count. The format gives 13 integer digits and 3 decimals: 150
+                    // becomes "0000000000150.000".
+                    double lnExportqty = Cdslexportquantity(tblPoatonbfcben.Rows[i2]);
+                    if (tnSkipzeroqty == 1 && lnExportqty == 0) {
+                        continue;
+                    }
+                    string lshares = String.Format("{0:0000000000000.000}", lnExportqty);
                     string lctransactionno = string.Empty;
                     // With no prefix, the order number is padded right to 16 characters, but it is
                     // trimmed again when written, so only its digits appear. With the prefix,
